Once an array layout is confirmed for a 2D model group, this panel offers no way back. The positions from before the array window opened are captured and used only for cancelling, so a wrong ring radius or row count has to be repaired by moving every model by hand.

Let the user undo the most recently confirmed array from the panel, for as long as that group stays selected and the panel stays open. Undoing must be reported as a change, like confirming is. Panels without a control for it must keep working as they do now.

When the array toggle goes on, SetModelArrayEdit asks the target for its current transforms and receives three lists: ps, es and ss. The comment there says what they are for: ActionCancel uses them to put the models back as they were before the window opened. The two commit handlers never look at them. They run ZhenLieRect or ZhenLieRing, and on completion they call ClearAction on the window and then CallBack. After that the lists are unreachable, although they hold exactly what an undo needs.

So the data exists at the right moment and is simply dropped. What is missing is a place to keep it after a commit, a control to use it, and clear rules for when it stops being valid. Those rules are most of the work, because restoring old transforms onto the wrong group, or in the middle of a preview, is worse than having no undo.

Take three models at x = 0, 5 and 9, where the user confirms a ring of radius 2. Under the present lines the completion clears the window's actions and reports the change, and 0, 5 and 9 are gone. Under the new lines OnArrayCommitted first copies the three lists into undo_ps, undo_es and undo_ss and stores a count of 3. Pressing the button then hands those lists to ApplyTransformInfo, which should put the models back at 0, 5 and 9, and ActionOnChange runs once more.

I keep one step and not a history. A stack would need limits and rules about edits made between its entries, while the gap here is the last confirmed layout. Opening the window again takes a fresh snapshot, so a second commit replaces the first step. If the user goes from 0, 5, 9 to a ring and then to a rectangle, undo returns to the ring and then has nothing left. OnClickUndoArray drops the step before applying it, so a second press does nothing.

Another option would be to leave the window's own cancel action alive after a commit. I decide against it, because both completions deliberately call ClearAction, and the window is closed by then through togArrayEdit.isOn = false. Keeping the step in the panel leaves the window's contract alone. Since both completions now need the same extra work, I give them one shared method, which still calls ClearAction and then CallBack in that order.

The copy is made before ClearAction. The window probably receives the same list instances when it is shown, since its cancel action needs them, and I don't want the undo to depend on whether clearing the window empties them. Three short lists per commit cost nothing noticeable.

Timing needs care, because the layout calls take a completion callback and may finish later than the line that switches the toggle off. If an older step stayed available in that gap, the user could restore it while the new layout is still being applied. Each commit handler therefore clears the old step before starting the layout, and the new one appears only on completion. For the same reason I capture the target in edited when the window opens, and OnArrayCommitted stores nothing if the panel has moved to another target by then. It still clears the window's actions and reports the change, as today.

The selection rules sit in Show and Hide. The chooser calls Show with its data and a callback, and calls Hide separately. It is possible that its change callback refreshes the panel by calling Show again with the same object. If Show always discarded the step, undo would vanish right after every commit, so it is discarded only when the incoming target differs from the stored one. If a refresh passes a newly built object for the same selection, the step is lost, which is the safe direction; whether the chooser does that still has to be checked. Hide always discards it. A layout completing after Hide could still store a step for the same target, and it would then be offered if that very group is shown again, where it remains correct.

The same target can also gain or lose models. CanUndoArray compares the current list count with the count stored at the commit, so a step recorded for three models is not offered or applied once the list has four. This does not detect a swap that keeps the count, nor a model dragged after the array. In the latter case undo goes back to the state before the array, which is how the task describes it.

An undo during an open array window would pull the models out from under the preview. CanUndoArray therefore also requires the array toggle to be off, and RefreshUndoArray runs both when the window opens and when it closes. Cancelling a later array leaves the earlier step intact, because ActionCancel does not clear it, and the button comes back when the toggle goes off. If a layout completes synchronously, the refresh inside OnArrayCommitted keeps the button hidden, and the toggle switching off right after reveals it.

The button is a new serialized field, so the panel's prefab needs one assigned before anyone can use this. I treat it as optional: Start adds the listener only if it is set, and RefreshUndoArray skips a missing one. I use a plain comparison with null and not the ?. form of the neighbouring listeners, because Unity's own null check for unassigned fields works only through that comparison. The summary on ActionOnChange also has to mention the undo, since it lists when the callback fires.

A test should pin down that a rectangle and a ring commit can each be undone exactly once, with one change report for the commit and one for the undo. It should also check that the step disappears after Hide, after showing a different target and after the list count changes, that it survives showing the same target again, and that it is unavailable while the array window is open. A final case should run the panel with no button assigned and confirm an array without error.

@@ -18,7 +18,7 @@
 	[SerializeField]
 	private CanvasGroup canvasGroup;
 	/// <summary>
-	/// CallBack invokes this after a light edit or a committed array. Hide sets it to null, so
+	/// CallBack invokes this after a light edit, a committed array or its undo. Hide sets it to null, so
 	/// after Hide, CallBack does nothing.
 	/// </summary>
 	private Action ActionOnChange;
@@ -34,6 +34,20 @@
 	private Toggle togArrayEdit;
 	[SerializeField]
 	private ModelArrayWindow modelArrayWindow;
+	/// <summary>
+	/// Optional. Puts the models back as they were before the last committed array.
+	/// </summary>
+	[SerializeField]
+	private Button btnUndoArray;
+
+	/// <summary>
+	/// Transforms from before the last committed array. All three are null when there is nothing
+	/// to undo. undo_count is the number of models they were taken for.
+	/// </summary>
+	private List<Vector3> undo_ps = null;
+	private List<Vector3> undo_es = null;
+	private List<Vector3> undo_ss = null;
+	private int undo_count = 0;
 
 	private DrawObjs.ModelObj2D target;
 	/// <summary>
@@ -48,6 +62,10 @@
         tog_show_lable.onValueChanged.AddListener(OnValueChangedShowLable);
 		togLightEdit?.onValueChanged.AddListener(SetLightEdit);
 		togArrayEdit?.onValueChanged.AddListener(SetModelArrayEdit);
+		if (btnUndoArray != null)
+		{
+			btnUndoArray.onClick.AddListener(OnClickUndoArray);
+		}
 		InitEvent();
     }
 
@@ -59,13 +77,20 @@
 	public void Show(DrawObjs.ModelObj2D target, System.Action ActionOnChange)
     {
 		Show();
+		// Showing the same target again, as a refresh does, keeps the undo step.
+		if (this.target != target)
+		{
+			ClearArrayUndo();
+		}
         this.target = target;
 		this.ActionOnChange = ActionOnChange;
 		Init();
+		RefreshUndoArray();
     }
 
 	public void Hide()
     {
+		ClearArrayUndo();
 		lightEditWindow.gameObject.SetActive(false);
 		modelArrayWindow.gameObject.SetActive(false);
 		UIMgr.Instance.Close("ColorPanelNewView");
@@ -206,27 +231,29 @@
 			List<Vector3> es = null;
 			List<Vector3> ss = null;
 			target.GetCurentTransformInfo(ref ps, ref es, ref ss);
+			DrawObjs.ModelObj2D edited = target;
+			RefreshUndoArray();
 
 			togLightEdit.isOn = false;
-			// The commit handlers apply the layout and, on completion, clear the window's actions
-			// and report the change. They then switch the array toggle off, which hides the window
-			// through this same method.
+			// The commit handlers drop the older undo step, apply the layout and, on completion,
+			// keep the snapshot for undo, clear the window's actions and report the change. They
+			// then switch the array toggle off, which hides the window through this same method.
 			modelArrayWindow.ActionRectArray = (cur_mirror,rect_lie_cur, rect_hang_cur, rect_lie_magin_cur, rect_hang_magin_cur) =>
 			{
+				ClearArrayUndo();
 				target.ZhenLieRect(cur_mirror,rect_lie_cur, rect_hang_cur, rect_lie_magin_cur, rect_hang_magin_cur, () =>
 				{
-					modelArrayWindow.ClearAction();
-					CallBack();
+					OnArrayCommitted(edited, ps, es, ss);
 				});
 				togArrayEdit.isOn = false;
 			};
 			
 			modelArrayWindow.ActionRingArray = (cur_mirror,ring_r_cur, ring_num_cur) =>
 			{
+				ClearArrayUndo();
 				target.ZhenLieRing(cur_mirror,ring_r_cur, ring_num_cur, () =>
 				{
-					modelArrayWindow.ClearAction();
-					CallBack();
+					OnArrayCommitted(edited, ps, es, ss);
 				});
 				togArrayEdit.isOn = false;
 			};
@@ -263,6 +290,64 @@
 		else
 		{
 			modelArrayWindow.Hide();
+			RefreshUndoArray();
+		}
+	}
+
+	private void OnArrayCommitted(DrawObjs.ModelObj2D edited, List<Vector3> ps, List<Vector3> es, List<Vector3> ss)
+	{
+		// The layout may complete after another target was shown. Its snapshot is useless then.
+		if (edited == target)
+		{
+			undo_ps = new List<Vector3>(ps);
+			undo_es = new List<Vector3>(es);
+			undo_ss = new List<Vector3>(ss);
+			undo_count = edited.list.Count;
+			RefreshUndoArray();
+		}
+
+		modelArrayWindow.ClearAction();
+		CallBack();
+	}
+
+	private void OnClickUndoArray()
+	{
+		if (!CanUndoArray())
+		{
+			return;
+		}
+
+		List<Vector3> ps = undo_ps;
+		List<Vector3> es = undo_es;
+		List<Vector3> ss = undo_ss;
+		ClearArrayUndo();
+		target.ApplyTransformInfo(ps, es, ss, () =>
+		{
+			CallBack();
+		});
+	}
+
+	private bool CanUndoArray()
+	{
+		// While the array window is open, the models belong to its preview.
+		return undo_ps != null && target != null && target.list != null
+			&& target.list.Count == undo_count && !togArrayEdit.isOn;
+	}
+
+	private void ClearArrayUndo()
+	{
+		undo_ps = null;
+		undo_es = null;
+		undo_ss = null;
+		undo_count = 0;
+		RefreshUndoArray();
+	}
+
+	private void RefreshUndoArray()
+	{
+		if (btnUndoArray != null)
+		{
+			btnUndoArray.gameObject.SetActive(CanUndoArray());
 		}
 	}
 
